The upload dialog's code-behind repeats itself in ways that make it hard to follow. The "is this a picture upload" test on the t query value appears in two separate places. The compress cookie is read through a chain of nested ifs and written by two branches that differ only in one value. The markup inserted into the editor is built inline inside the click handler. Please consolidate this so each decision lives in one place and the click handler reads as a plain sequence of steps. Cookie contents, expiry, messages and the generated markup must stay exactly as they are today.

On a first load, Page_Load checks whether the query string has t=img. If it does, the compress checkbox cb_ys is made visible and checked only when a ys cookie exists and its value is "1". This takes an if, an else-if and a bare else, and two of those three arms assign the same false. If t is anything else, the box is hidden and cleared. The same query-string comparison, Request.QueryString["t"] == "img", appears again in Button1_Click to decide between picture markup and link markup. If the mode test ever changes, both copies have to change together.

The click handler has the same kind of repetition. After the HasFile guard, an if/else writes the ys cookie. Both arms set Expires to DateTime.Now.AddDays(360) through the full System.Web.HttpContext.Current.Response.Cookies["ys"] path, and the only difference is "1" or "0". Further down, savepath is first set to an empty string and then overwritten in both arms of another if/else on cb_ys.Checked. After that, a third if/else builds html from the mode test. None of these branches does anything the other arm does not, apart from one value, so each pair collapses into a single expression or a single call.

My plan is to put the shared pieces into a few small members of the page class. The cookie name becomes a private constant, so the literal "ys" is written once. The mode test becomes a read-only IsImageUpload property that uses a plain get accessor, in keeping with how the rest of the file is written. Reading the cookie becomes ReadCompressChoice, which fetches the HttpCookie once and returns cookie != null && cookie.Value == "1". Writing it becomes RememberCompressChoice(bool), which takes the response cookie once, sets Expires to 360 days from now and then sets Value to "1" or "0". The markup goes into BuildEditorHtml(savepath, name). It returns the linked img string in image mode and otherwise the anchor with HttpUtility.HtmlEncode(name) as its text.

I considered keeping the cookie logic inline and only tidying it with local variables. That would still leave the click handler mixing cookie bookkeeping, saving and markup in one block. I also considered flattening the disallowed-extension branch into an early return. That would re-indent the whole save-and-render block without removing any repetition, so I leave the if/else around IsAllowedExtension as it is. IsAllowedExtension itself is already a standalone helper and stays untouched.

With these members in place, Page_Load's first-load block becomes two assignments: Visible = IsImageUpload and Checked = IsImageUpload && ReadCompressChoice(). This keeps the order of the current image branch, with visibility set before checked state. In non-image mode the && short-circuits, so the cookie is not even read there, which matches the present else arm that never looks at it. In image mode the result equals the current three-way branch, because a missing cookie and a non-"1" value both gave false and only "1" gave true.

Two examples show the behaviour is unchanged. A request with t=img and a ys cookie of "1" currently takes the else-if arm and checks the box. Under the new lines IsImageUpload is true, ReadCompressChoice returns true, and the box is visible and checked. A request with t=file and a ys cookie of "1" currently takes the outer else, so the box is hidden and unchecked. Under the new lines Visible is false and the && stops before the cookie is read, so Checked is false. A t=img request with a ys cookie of "0", or of any other text, gives unchecked in both versions.

For the cookie write, Response.Cookies[name] adds the cookie to the response if it is not there yet. It is probably the same indexer behaviour the present code relies on when it calls it twice in a row. Taking the HttpCookie once and setting both properties on it therefore produces the same Set-Cookie header. I keep the assignment order, Expires first and then Value, so nothing observable shifts. The comment that explained why both branches rewrite the cookie now sits above the single call, reworded to match a single call.

The save step becomes one conditional expression. It calls AppHelper.SavePicture(f, 1000, 1500) when cb_ys.Checked and AppHelper.SaveFile(f) otherwise, with the same arguments as now. The existing comment about SavePicture possibly returning an empty path for an extension outside its image list stays above the extension check, and it is still true. The Replace("..", "") line and its comment stay exactly where they are, between saving and building the markup, so the value passed into BuildEditorHtml is the same as before.

BuildEditorHtml has to reproduce the two current strings character for character. These are " <a target=_blank href=\"" + savepath + "\"> <img src=" + savepath + " style=\"max-width:700px;\" /></a>" for images and " <a href=\"" + savepath + "\">" + HttpUtility.HtmlEncode(name) + "</a>" for everything else. The only differences are whitespace around the + operators in the source, which does not affect the result. The js string that wraps html in the tinyMCE mceReplaceContent call and parent.layer.closeAll() is left as it is, as is the RegisterStartupScript key "uploads".

Other parts of the program depend on this page through its control names and messages. A test posts a file to the page with t=file through Button1 and field f, and another posts with t=img and no file. Button1_Click keeps its name and signature, cb_ys and f are untouched, and the "请选择文件" and "禁止上传…类型的文件" messages stay. The no-file case still returns before the cookie is written, because the HasFile guard stays first. The .exe upload still writes ys=0 (the box is hidden and unchecked on that postback), and it still fails the extension check with the same text.

The new members are private and HttpCookie comes from System.Web, which is already imported, so no new using is needed. RememberCompressChoice can be static because it goes through HttpContext.Current exactly as the current lines do. ReadCompressChoice and BuildEditorHtml use the page's Request and IsImageUpload, so they are instance members. The header comment at the top of the file still describes the behaviour accurately and needs no change.

A test should pin down the cookie-to-checkbox mapping on a first GET with t=img and ys set to "1", to "0" and missing. It should also check that t=file leaves the box hidden whatever the cookie says. It should check that an upload with the box checked answers with ys=1 and one without answers with ys=0, both with a far-future expiry. Finally, it should compare the startup script for an image upload and a file upload against the current markup strings.

@@ -15,32 +15,27 @@
 
 public partial class SimlpeUploadFile : System.Web.UI.Page
 {
+    /// <summary>
+    /// Cookie that remembers whether the compress box was last checked ("1") or not ("0").
+    /// </summary>
+    private const string CompressCookie = "ys";
+
+    /// <summary>
+    /// True when the dialog was opened with t=img, i.e. for inserting a picture.
+    /// </summary>
+    private bool IsImageUpload
+    {
+        get { return Request.QueryString["t"] == "img"; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
         if (!this.Page.IsPostBack)
         {
-            if (Request.QueryString["t"] == "img")
-            {
-                cb_ys.Visible = true;
-                // Only a ys cookie with the value "1" checks the box; a missing cookie or any
-                // other value leaves it clear.
-                if (Request.Cookies["ys"] == null)
-                {
-                    cb_ys.Checked = false;
-                }
-                else if (Request.Cookies["ys"].Value == "1")
-                {
-                    cb_ys.Checked = true;
-                }
-                else
-                    cb_ys.Checked = false;
-            }
-            else
-            {
-                cb_ys.Checked = false;
-                cb_ys.Visible = false;
-            }
+            // The compress box is only offered for pictures; elsewhere it is hidden and clear.
+            cb_ys.Visible = IsImageUpload;
+            cb_ys.Checked = IsImageUpload && ReadCompressChoice();
         }
     }
     protected void Button1_Click(object sender, EventArgs e)
@@ -50,17 +45,8 @@
             Helper.Result(this, "请选择文件");
             return;
         }
-        if (cb_ys.Checked)
-        {
-            // Either branch rewrites the cookie with a 360-day expiry, so the last choice is
-            // remembered next time.
-            System.Web.HttpContext.Current.Response.Cookies["ys"].Expires=DateTime.Now.AddDays(360);
-            System.Web.HttpContext.Current.Response.Cookies["ys"].Value = "1";
-        }else
-        {
-            System.Web.HttpContext.Current.Response.Cookies["ys"].Expires = DateTime.Now.AddDays(360);
-            System.Web.HttpContext.Current.Response.Cookies["ys"].Value = "0";
-        }
+        // The cookie is rewritten on every upload, so the last choice is remembered next time.
+        RememberCompressChoice(cb_ys.Checked);
        
         // The client's file name is used only as link text, HTML-encoded.
         string name = Path.GetFileName(f.PostedFile.FileName); //获取上传文件名称
@@ -75,30 +61,48 @@
         }
         else
         {
-            string savepath = "";
-            if (cb_ys.Checked)
-            {
-                savepath = AppHelper.SavePicture(f, 1000, 1500);
-
-            }
-            else
-            {
-                savepath = AppHelper.SaveFile(f);
-            }
+            string savepath = cb_ys.Checked
+                ? AppHelper.SavePicture(f, 1000, 1500)
+                : AppHelper.SaveFile(f);
             // Strips every ".." from the returned path before it goes into the HTML.
             savepath = savepath.Replace("..", "");
-            string html = "";
-            if (Request.QueryString["t"] == "img")
-            {
-                html = " <a target=_blank href=\"" + savepath + "\"> <img src=" + savepath + " style=\"max-width:700px;\" /></a>";
-            }
-            else
-            {
-                html =" <a href=\""+savepath+"\">"+HttpUtility.HtmlEncode(name)+"</a>";
-            }
+            string html = BuildEditorHtml(savepath, name);
             string js = "parent.tinyMCE.execCommand('mceReplaceContent',false,'" + html + "'   )  ; parent.layer.closeAll();";
             this.Page.RegisterStartupScript("uploads", "<script>" + js + "</script>");
         }
+    }
+
+    /// <summary>
+    /// Only a ys cookie with the value "1" counts as checked; a missing cookie or any other value
+    /// leaves the box clear.
+    /// </summary>
+    private bool ReadCompressChoice()
+    {
+        HttpCookie cookie = Request.Cookies[CompressCookie];
+        return cookie != null && cookie.Value == "1";
+    }
+
+    /// <summary>
+    /// Writes the compress choice to the ys cookie with a 360-day expiry.
+    /// </summary>
+    private static void RememberCompressChoice(bool compress)
+    {
+        HttpCookie cookie = System.Web.HttpContext.Current.Response.Cookies[CompressCookie];
+        cookie.Expires = DateTime.Now.AddDays(360);
+        cookie.Value = compress ? "1" : "0";
+    }
+
+    /// <summary>
+    /// Markup inserted into the editor: a linked picture for t=img, otherwise a link whose text is
+    /// the HTML-encoded client file name.
+    /// </summary>
+    private string BuildEditorHtml(string savepath, string name)
+    {
+        if (IsImageUpload)
+        {
+            return " <a target=_blank href=\"" + savepath + "\"> <img src=" + savepath + " style=\"max-width:700px;\" /></a>";
+        }
+        return " <a href=\"" + savepath + "\">" + HttpUtility.HtmlEncode(name) + "</a>";
     }
 
     /// <summary>
